Loading a save fails outright when the stored data lacks one of the values the game state reads back. If a save has no entry for the worn items or the high score, the whole load throws, even though the inventory and coins it does hold are fine. A missing list should load as empty and a missing high score as zero. Empty slots inside a stored list should be dropped, because they break the coin lookup. The written format must stay exactly as it is.

The deserialization constructor of SaveData reads three named values from the SerializationInfo: "items", "wearingItems" and "hiScore". Each read goes through info.GetValue with a key and a type. The code already copes with one kind of incomplete data. When the stored array for "items" or "wearingItems" comes back null, it builds an empty list instead, and the comment says this is so that later Find and Add calls have a list to work on.

The gap is one step earlier. SerializationInfo.GetValue does not return null for a key that is absent. It throws a SerializationException. So the null checks only help when the key is present and holds a null array. A save that simply has no "wearingItems" entry never reaches them. The constructor throws, deserialization of the whole SaveData object fails, and the caller loses items, coins and high score together, although all of them are in the data. The same holds for "hiScore": the cast runs on a value that GetValue never returns.

That is a real risk for this class, because it is the persisted format. A save is written once and read back on later runs. Any save produced before one of these fields was written, or written by hand, has no such entry, and one missing field costs the player everything. The header comment already warns that the key names in GetObjectData and the constructor must match. It says nothing about what happens when the stored data is older than the reader.

There is a second, smaller weakness on the same path. The arrays are turned into lists with new List<Item>(array), which keeps null elements. The totalCoins getter and setter both call items.Find with a lambda that reads i.name, and the store code probably runs Exists over the same list with i.name as well. A null element therefore throws a NullReferenceException, but only once the search reaches that element. Take a stored items array of [null, coin with quantity 40]. Today the loaded list has two entries, and reading totalCoins throws at the first one. With the null dropped, the list holds only the coin and totalCoins returns 40. If the coin comes first, today's getter and setter happen to find it, but every lookup for another name still walks into the null.

For the missing key I want to ask the SerializationInfo whether an entry exists before reading it. SerializationInfo has no Contains method, but GetEnumerator returns a SerializationInfoEnumerator whose Name gives each stored key. A small static helper that walks that enumerator and compares names is enough. The data holds three entries, so a linear scan per key costs nothing. SerializationInfoEnumerator lives in System.Runtime.Serialization, which the file already imports, so no new using is needed.

The other obvious way is to wrap each GetValue in try/catch and fall back in the catch block. I prefer not to. It uses an exception for a case that is expected. It also treats any SerializationException from that read as "absent", including failures that have nothing to do with a missing key and that should still stop the load. Checking for the key keeps those failures visible and handles only the one case I mean to handle.

To keep the constructor short and the two lists handled the same way, one helper reads a list for a key and a second reads an int with a fallback. The list helper returns a fresh empty list when the key is absent or the array is null, which keeps today's behaviour for the null array. Otherwise it copies the non-null elements in their stored order. The int helper returns the fallback when the key is absent and otherwise casts GetValue exactly as today. The constructor then becomes three assignments. The comment that explained the null-array fallback moves onto the list helper, extended to cover a missing key and the dropped null entries, so that no comment is left saying something false.

GetObjectData does not change. It still writes "items" and "wearingItems" as arrays and "hiScore" as an int under the same names, so saves written from now on are identical to those written today, and any code that reads them stays compatible. Only the reading side becomes more forgiving. The header comment of the file gains a sentence saying that an absent key falls back to an empty list or zero, since that comment describes the contract between the two methods.

Two examples show the difference. A stored SaveData with "items" holding one coin item of quantity 25 and "hiScore" equal to 300, but no "wearingItems" entry, throws a SerializationException in the constructor today and nothing is loaded. With the key check it loads with one item, totalCoins returns 25, hiScore is 300 and wearingItems is an empty list. A stored SaveData with all three keys, no null elements and "hiScore" equal to 12 loads exactly as before: the same items in the same order, the same worn items, and hiScore 12.

There are some edge cases to keep in mind. A key that exists but holds a null array still gives an empty list, as the current code intends. A present "hiScore" whose value cannot be cast to int still fails, as it does now, because I only cover absence. Dropping null elements shifts the indices of later items, but nothing in this class indexes items by position. The lookups go by name, or by inGameImagePath through Equals, so order is what matters, and order is kept. The fallback for the high score is zero, which matches what a fresh SaveData holds, since the parameterless constructor never sets hiScore.

Callers keep working unchanged. The parameterless constructor, the public list fields, totalCoins and the Item fields that the store and inventory code touch keep their names and meaning. The new helpers are private static, so nothing outside the class can come to depend on them.

A test should build a SerializationInfo directly with typeof(SaveData) and a FormatterConverter, add only "items" and "hiScore", and call the deserialization constructor. It should then assert that wearingItems is empty and that the other values come back. A second case should leave out "hiScore" and expect zero. A third should store an items array that contains a null next to a coin item and check that the list has one entry and totalCoins returns the coin quantity. A round trip through GetObjectData and the constructor should still give equal lists and the same hiScore, to show that the written format is unchanged.

@@ -2,8 +2,9 @@
  * Defines the persisted game state: Item records, plus a SaveData holding the inventory, worn
  * items and a high score. SaveData is serialized by hand through ISerializable. GetObjectData
  * writes the lists as arrays and the deserialization constructor rebuilds them, so the key names
- * in the two must match. The coin total is not a field of its own but an internal-type Item found
- * by name.
+ * in the two must match. A key that is absent from the stored data falls back to an empty list or
+ * to zero instead of failing the whole load. The coin total is not a field of its own but an
+ * internal-type Item found by name.
  */
 using System;
 using System.Collections.Generic;
@@ -56,29 +57,11 @@
 	public SaveData(SerializationInfo info, StreamingContext ctxt)
 	{	
 
-		Item[] itemsReceived = (Item[])info.GetValue("items", typeof(Item[]));
-		// A null array falls back to an empty list, so later Find and Add calls have a list to
-		// work on.
-		if( itemsReceived == null )
-		{
-			items = new List<Item>();
-		}
-		else
-		{
-			items = new List<Item>(itemsReceived);
-		}
-		
-	    Item[] wearingItemsReceived = (Item[])info.GetValue("wearingItems", typeof(Item[]));
-		if( wearingItemsReceived == null )
-		{
-			wearingItems = new List<Item>();
-		}
-		else
-		{
-			wearingItems = new List<Item>(wearingItemsReceived);
-		}
-
-		hiScore = (int)info.GetValue ("hiScore", typeof(int));	
+		// Stored data may carry no entry for a value. GetValue throws on a missing key, so every
+		// value is read through helpers that check for the key first.
+		items = ReadItemList(info, "items");
+		wearingItems = ReadItemList(info, "wearingItems");
+		hiScore = ReadInt(info, "hiScore", 0);
 	}
 	
 	private static string CoinName = "Carrot Coin";
@@ -114,4 +97,51 @@
 		info.AddValue ("wearingItems", wearingItems.ToArray());	
 		info.AddValue ("hiScore", hiScore);
 	}
+
+	/// <summary>
+	/// Whether the stored data holds an entry named key.
+	/// </summary>
+	private static bool HasKey(SerializationInfo info, string key)
+	{
+		SerializationInfoEnumerator e = info.GetEnumerator();
+		while( e.MoveNext() )
+		{
+			if( e.Name == key )
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Rebuilds a list from the stored array. A missing key or a null array falls back to an empty
+	/// list, so later Find and Add calls have a list to work on. Null entries are left out, since
+	/// the lookups by name read i.name on every element. Stored order is kept.
+	/// </summary>
+	private static List<Item> ReadItemList(SerializationInfo info, string key)
+	{
+		List<Item> list = new List<Item>();
+		if( !HasKey(info, key) )
+			return list;
+
+		Item[] received = (Item[])info.GetValue(key, typeof(Item[]));
+		if( received == null )
+			return list;
+
+		foreach( Item item in received )
+		{
+			if( item != null )
+				list.Add(item);
+		}
+		return list;
+	}
+
+	/// <summary>
+	/// Reads a stored int, or fallback when the key is absent.
+	/// </summary>
+	private static int ReadInt(SerializationInfo info, string key, int fallback)
+	{
+		if( !HasKey(info, key) )
+			return fallback;
+		return (int)info.GetValue(key, typeof(int));
+	}
 }
